Invoice conversion summaries can only be created with a brand-new number. Every time invoices are stamped, `UpdateTHChuyenDoi` hands out the next soctcd. So when a few invoices were left out of a summary that already exists, they cannot join it: they get a separate number of their own.

Callers need a way to name an existing summary number and have the selected invoices stamped under it. The number must really belong to the same unit, period and inpatient setting; otherwise nothing should change and an error should be raised. Current callers and the clearing path must behave exactly as today.

Today `UpdateTHChuyenDoi` opens a serializable transaction and, inside it, always runs the allocation query. That query takes `max(cast(soctcd as numeric))` over non-deleted chungtu rows of loaixn 'xbb', 'nkt' or 'ttt' whose soctcd is exactly six characters. It adds one and pads the result to six digits. The resulting `psothcd` is then written, with dacd 1, to every chungtu row matched by sohd and to every pshdxn row matched by sohd and mahh, for the rows of `pchitiet`. On the clearing path the number is still computed, then thrown away and replaced by ''. Nothing in the method lets a caller say which number to use, so every stamping call opens a new summary.

That is the gap. The companion `DeleteTHChuyenDoi` clears a summary by its number within one madv, thangkt, namkt and noitru. So a summary is plainly a group identified by its soctcd inside a unit and period. Adding a forgotten invoice to such a group currently means clearing the whole summary and stamping it again, which produces a different number. The alternative is to accept a second summary for what should be one.

I want an option on the stamping method: a trailing string `psoctcd`. When `pinsert` is true and `psoctcd` is not blank, the rows are stamped with that number and no allocation runs. The existing eleven-argument signature stays and forwards to the new one with "". Every current call still binds to it, compiles unchanged and keeps allocating fresh numbers. I prefer an overload to an optional parameter: an optional parameter would change the method's signature for already compiled callers, while the overload leaves it exactly as it is.

Reusing a number must not let a caller invent one or borrow another unit's summary. Before using it, I count non-deleted chungtu rows with the same loaixn set as the allocation query, that soctcd, the same `coalesce(noitru,0)` as `pNoiTru`, and the same thangkt, namkt and madv. Those last four are exactly the filters `DeleteTHChuyenDoi` uses. Requiring them keeps the invariant that clearing a summary by number still removes every row stamped under it, including the newly attached ones. If the count is zero, the method throws. The throw happens inside the try, so the existing catch rolls the transaction back and rethrows, and no row has been touched because the check runs before the loop.

The count runs on the same connection with `Transaction = trans`, like the max query. Under serializable isolation a concurrent clearing of the same summary cannot slip between the check and the updates without one of the two transactions failing. I use `ExecuteScalar` on `count(*)` and `Convert.ToInt64`, because count returns a bigint. That keeps to calls the method already makes and avoids opening a reader inside the transaction.

The value is trimmed and a null is treated as blank, so passing null behaves like today's default. I deliberately do not pad short input. Stored numbers are six-digit strings, so "42" does not equal "000042". I would rather reject it than guess, and the error says the number was not found. Someone typing a number by hand sees the failure at once, with nothing written.

On the clearing path `psoctcd` is ignored. I keep the allocation there exactly as it is now so that path stays byte-for-byte the same in behaviour, including the unused max query. The comment that says the number is computed on both paths becomes false once a given number skips allocation, so I reword it. The allocation comment and the worked padding example stay, moved one level deeper inside the else branch.

The stamped dates follow the caller as they do now. ngaythcd is the database date read before the transaction, and tungay and denngay come from `ptungay` and `pdenngay`. Rows attached later can therefore carry a different ngaythcd than the original rows of the same summary. I state this in the summary comment instead of copying stored dates: the chungtu update already takes these values from the caller, and reading them back from an arbitrary row of the group would pick one row's dates without any rule for which. The tutruc handling and the per-row chungtu and pshdxn updates are untouched.

As an example, say the highest six-character number among qualifying rows is 000042, belonging to unit K1 for month 05/2024. Today, stamping two more invoices for K1 in 05/2024 allocates 000043 and writes that. With the new option and `psoctcd` "000042", the count finds the existing K1 rows, no max query runs, and both invoices and their listed pshdxn lines get soctcd 000042 and dacd 1. A later `DeleteTHChuyenDoi` for K1, 05/2024, the same noitru and 000042 then clears all of them together.

A second case: `psoctcd` "000042" with `pmadv` K2, or with thangkt 06. The count is zero, the method throws, the transaction is rolled back and both tables are unchanged. Passing "  000042 " works like "000042" because of the trim. Passing "" or null gives today's result, 000043.

A test should pin several things. The old signature still allocates max + 1, padded to six digits. The new signature with a blank number behaves identically. A valid existing number is written to both chungtu and pshdxn without changing the sequence, so the next plain call still gets 000043. An unknown number, or one from another madv, thangkt, namkt or noitru, raises an exception and leaves both tables unchanged. With `pinsert` false, a supplied number is ignored and the rows are cleared to '' with dacd 0 and NULL dates. Some of the unchanged lines are worth a regression check too: a second pchitiet row with the same sohd but a different mahh is still stamped under the same reused number.

@@ -101,6 +101,21 @@
         /// </summary>
         public void UpdateTHChuyenDoi(bool pinsert, string pmadv, DateTime ptungay, DateTime pdenngay, string pthangkt, string pnamkt,  DataTable pchitiet, int pNoiTru, string pLoaiXN, string ptutruc, bool pcheckTuTruc)
         {
+            // Without an existing number a new one is always allocated, as before.
+            UpdateTHChuyenDoi(pinsert, pmadv, ptungay, pdenngay, pthangkt, pnamkt, pchitiet, pNoiTru, pLoaiXN, ptutruc, pcheckTuTruc, "");
+        }
+
+        /// <summary>
+        /// Same as the overload above, except that with pinsert true and a non-blank psoctcd the
+        /// rows are stamped with that existing number instead of a newly allocated one, so invoices
+        /// can be added to a summary that already exists. The number must already be carried by a
+        /// non-deleted chungtu row of loaixn 'xbb', 'nkt' or 'ttt' with the same madv, thangkt,
+        /// namkt and noitru; otherwise an exception is thrown and nothing is changed. The attached
+        /// rows get the current date and ptungay/pdenngay like any other stamped row. With pinsert
+        /// false, psoctcd is ignored.
+        /// </summary>
+        public void UpdateTHChuyenDoi(bool pinsert, string pmadv, DateTime ptungay, DateTime pdenngay, string pthangkt, string pnamkt,  DataTable pchitiet, int pNoiTru, string pLoaiXN, string ptutruc, bool pcheckTuTruc, string psoctcd)
+        {
             string cmdText = "";
             string tutruc = "";
             DataTable dt = new DataTable();
@@ -109,6 +124,8 @@
             DateTime currentday = Convert.ToDateTime(dhadapters.getDateSYS());
             NpgsqlTransaction trans = Conn.BeginTransaction(IsolationLevel.Serializable);
             int dacd; DateTime? ngaythcd; DateTime? tungaythcd; DateTime? denngaythcd; string psothcd = "";
+            // A given number is trimmed; null or blank means a new number is allocated.
+            string existingSoctcd = (psoctcd ?? "").Trim();
 
             // When pcheckTuTruc is false, tutruc is ''. The updates compare tutruc with '=', so
             // they then match only rows whose tutruc is '' and never rows where it is NULL.
@@ -121,30 +138,61 @@
 
                 try
                 {
-                    cmdText = "";
-                    // Takes the highest numeric soctcd across loaixn 'xbb', 'nkt' and 'ttt',
-                    // counting only non-deleted, non-empty, exactly six-character values. There is
-                    // no madv filter, so one sequence is shared by all units. The query runs
-                    // inside the serializable transaction.
-                    cmdText += " select max(cast(soctcd as numeric)) ";
-                    cmdText += " from current.chungtu ";
-                    cmdText += " where loaixn IN ('xbb','nkt','ttt') ";
-                    cmdText += " and coalesce(soctcd,'') != '' ";
-                    cmdText += " AND coalesce(xoa,0) = 0 ";
-                    cmdText += " and length(coalesce(soctcd,''))=6";
-                    NpgsqlCommand cmdMax = new NpgsqlCommand(cmdText,Conn);
-                    cmdMax.Transaction = trans;
-                    object result = cmdMax.ExecuteScalar();
-                    // With no qualifying rows max returns NULL, which becomes 0, so the first
-                    // number handed out is 000001.
-                    result = result == DBNull.Value ? 0 : result;
-                    // Worked example: a max of 41 gives "41", then 42, then "000042". After 999999
-                    // the result is 1000000, seven characters, which the length filter above
-                    // leaves out of later max scans.
-                    psothcd = (Convert.ToInt32(result.ToString().Trim()) + 1).ToString().PadLeft(6, '0');
-
-                    // The number is computed on both paths; when clearing it is replaced by '' so
-                    // the rows lose their stamp.
+                    if (pinsert && existingSoctcd != "")
+                    {
+                        // The given number must already belong to this madv, period and noitru,
+                        // the same scope DeleteTHChuyenDoi clears by, so the attached rows are
+                        // cleared together with the rest of the summary. No padding is applied:
+                        // "42" does not match a stored "000042".
+                        cmdText = "";
+                        cmdText += " select count(*) ";
+                        cmdText += " from current.chungtu ";
+                        cmdText += " where loaixn IN ('xbb','nkt','ttt') ";
+                        cmdText += " and soctcd = :soctcd ";
+                        cmdText += " AND coalesce(xoa,0) = 0 ";
+                        cmdText += " AND coalesce(noitru,0) = " + pNoiTru.ToString();
+                        cmdText += " AND thangkt = :thangkt ";
+                        cmdText += " AND namkt = :namkt";
+                        cmdText += " AND madv = :madv ";
+                        NpgsqlCommand cmdExist = new NpgsqlCommand(cmdText, Conn);
+                        cmdExist.Transaction = trans;
+                        cmdExist.Parameters.AddWithValue(":soctcd", existingSoctcd);
+                        cmdExist.Parameters.AddWithValue(":thangkt", pthangkt);
+                        cmdExist.Parameters.AddWithValue(":namkt", pnamkt);
+                        cmdExist.Parameters.AddWithValue(":madv", pmadv);
+                        // Thrown inside the try, so the catch below rolls back before rethrowing;
+                        // no row has been updated yet at this point.
+                        if (Convert.ToInt64(cmdExist.ExecuteScalar()) == 0)
+                            throw new Exception("soctcd " + existingSoctcd + " was not found for this unit and period.");
+                        psothcd = existingSoctcd;
+                    }
+                    else
+                    {
+                        cmdText = "";
+                        // Takes the highest numeric soctcd across loaixn 'xbb', 'nkt' and 'ttt',
+                        // counting only non-deleted, non-empty, exactly six-character values. There is
+                        // no madv filter, so one sequence is shared by all units. The query runs
+                        // inside the serializable transaction.
+                        cmdText += " select max(cast(soctcd as numeric)) ";
+                        cmdText += " from current.chungtu ";
+                        cmdText += " where loaixn IN ('xbb','nkt','ttt') ";
+                        cmdText += " and coalesce(soctcd,'') != '' ";
+                        cmdText += " AND coalesce(xoa,0) = 0 ";
+                        cmdText += " and length(coalesce(soctcd,''))=6";
+                        NpgsqlCommand cmdMax = new NpgsqlCommand(cmdText,Conn);
+                        cmdMax.Transaction = trans;
+                        object result = cmdMax.ExecuteScalar();
+                        // With no qualifying rows max returns NULL, which becomes 0, so the first
+                        // number handed out is 000001.
+                        result = result == DBNull.Value ? 0 : result;
+                        // Worked example: a max of 41 gives "41", then 42, then "000042". After 999999
+                        // the result is 1000000, seven characters, which the length filter above
+                        // leaves out of later max scans.
+                        psothcd = (Convert.ToInt32(result.ToString().Trim()) + 1).ToString().PadLeft(6, '0');
+                    }
+
+                    // A new number is allocated whenever no existing one is given, on the clearing
+                    // path too; when clearing it is replaced by '' so the rows lose their stamp.
                     if (!pinsert)
                     {
                         psothcd = "";
